Once a lid on this stage has been knocked open with the crowbar, tapping that lid again still reacts. With the crowbar selected, every extra tap plays the opening sound again and spawns another explosion at the same spot. Without the crowbar selected, an already-open lid plays the failure sound, as if it were still shut. Both cases feel broken to the player. Each of the three lids should open once and then quietly ignore later taps, whatever item is selected. Opening a lid the first time must behave exactly as it does now.

The three lid handlers, futa1, futa2 and futa3, are built the same way. Each checks whether Item04 equals 2, meaning the crowbar slot is selected. If it is, the handler sends SE_008, finds its lid by name, sets the lid's Rigidbody constraints to None so it falls, and instantiates the ExplosionMobile2 prefab at a fixed position: (-3.25, 3, -3), (0, 3, -3) or (3.25, 3, -3). futa2 also schedules clearfluger after 0.3 s. If Item04 is anything else, the handler sends SE_006, the failure sound.

Nothing records that a lid has already opened. The handler has no memory, so every tap runs the whole sequence again. With the crowbar selected, a second tap on futa1 sends SE_008 again, clears constraints that are already None, and spawns a second explosion at (-3.25, 3, -3). If the player deselects the crowbar and taps the open lid, Item04 is 1 and the player hears SE_006, which says "locked" about a lid that is visibly open. Nothing else in these handlers protects against this. The only per-interaction flags nearby are clearflug and doorslideflug, and neither belongs to a lid.

I want three booleans, futaopen1 to futaopen3, next to the existing clearflug and doorslideflug fields. Each handler gets an early return when its flag is set. The flag is set inside the success branch, before the sound and explosion. The guard has to come before the Item04 check, because the failure sound on an open lid is one of the two symptoms. If the guard sat only inside the success branch, the SE_006 case would remain.

I considered folding the three handlers into one parameterised helper that takes the lid number and explosion x. That would shrink the duplication. But these methods are reached by name through SendMessage, probably from the stage's UI event routing, so the three entry points must stay exactly as they are. A helper would also rewrite three working blocks to fix a missing guard. I also considered destroying or disabling the tap target after opening, the way handletoub and crowbarget destroy their objects. I don't know which object receives the lid taps. It may be the falling lid itself, and destroying it would remove the lid the player just watched fall. A flag fixes the behaviour without touching the scene.

For futa2 the flag also means clearfluger is scheduled at most once. Scheduling it twice was harmless, since it only sets clearflug to true. Still, it is cleaner for the clear path to run exactly once, and the existing comment about the middle lid setting the clear flag 0.3 s later stays accurate. The first successful tap on any lid does exactly what it does today: same sound, same constraint change, same explosion position, same delayed clear flag for futa2. Only taps after success change. A tap without the crowbar on a lid that is still shut still plays SE_006, because its flag is still false.

Example one: Item04 is 2 and the player taps futa1 twice. Today that gives two SE_008 sounds and two explosions at (-3.25, 3, -3). With the guard, the first tap gives one SE_008 and one explosion and sets futaopen1. The second tap returns immediately with no sound and no spawn. Example two: the player opens futa3 with the crowbar, deselects it so Item04 goes back to 1 through Sentakukaijyo, and taps futa3. Today that plays SE_006. With the guard it plays nothing.

Nothing else in the class needs to know about the new fields. They are private and only read in the three handlers. Names other code might call, such as futa1 to futa3, CameraBackes and the ItemSelect methods, keep their signatures. The existing comment above the Item04 check in futa1 stays true, since it still describes the condition for opening. I add a short comment above the guard and a summary on the fields, matching how the rest of the class documents its state.

A test should open each lid once with Item04 at 2. It should check that a second call produces no further SE_008 message and no new ExplosionMobile2 instance. It should also check that a call with Item04 at 1 on an open lid sends no SE_006. Another case should check that calling futa2 repeatedly schedules clearfluger only once, and that cleargra still triggers the stage clear afterwards. Finally, a lid that has never been opened must still send SE_006 when tapped without the crowbar.

@@ -25,6 +25,12 @@
     private int Item05 = 1;
     private bool clearflug;
     private bool doorslideflug;
+    /// <summary>
+    /// Set once each lid has been knocked open, so later taps on that lid are ignored.
+    /// </summary>
+    private bool futaopen1;
+    private bool futaopen2;
+    private bool futaopen3;
 
     private GameObject Rimokon;
     private GameObject rb1;
@@ -94,10 +100,17 @@
 
     void futa1()
     {
+        // A lid that is already open ignores further taps: no second explosion and no failure
+        // sound, whatever item is selected.
+        if (futaopen1)
+        {
+            return;
+        }
         // The lids only open while the slot-4 item is selected (state 2). Merely holding it (state
         // 1) plays the failure sound.
         if (Item04 == 2)
         {
+            futaopen1 = true;
             SoundManegers.SendMessage("SE_008");
             GameObject futa1 = GameObject.Find("futa1");
             futa1.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
@@ -112,8 +125,13 @@
 
     void futa2()
     {
+        if (futaopen2)
+        {
+            return;
+        }
         if (Item04 == 2)
         {
+            futaopen2 = true;
             SoundManegers.SendMessage("SE_008");
             GameObject futa2 = GameObject.Find("futa2");
             futa2.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
@@ -131,8 +149,13 @@
 
     void futa3()
     {
+        if (futaopen3)
+        {
+            return;
+        }
         if (Item04 == 2)
         {
+            futaopen3 = true;
             SoundManegers.SendMessage("SE_008");
             GameObject futa3 = GameObject.Find("futa3");
             futa3.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
